The menu tests almost only cover the paths where a purchase or upgrade goes through. Almost nothing shows that a refused action leaves the saved data alone, both right away and after a restart. The cases missing are: an upgrade with too few cards, a hero grade-up or skin purchase with too little gold, an early chest opening or gold purchase with too few gems, and a tap on a skill slot button when both slots are full. Per-hero skill slots are also only checked as "hero 1 is empty". Add cases that pin all of these down.

Most of the facts in this suite follow a success path. The skill upgrade spends 100 gold down to 95 and goes from 3 cards to 1. The hero grade-up takes 3000 gold to 2000. The Pile of Gold purchase takes gems from 100 to 80. The first two are checked again after `Open(data)` to show they were saved.

The matching refusals are mostly untested. A few already exist: the skin test checks the gem message for Remi Neon, the shop chest test checks a Gold Chest with 10 gems, and the settings test checks the out-of-gold popup. The general rule is not pinned anywhere: when the player cannot afford something, no gold, gem, card, level, grade or ownership value moves, and a restart shows the same. A refusal that charged the player and then failed, or failed on screen but still wrote to disk, would pass every test here.

The skill slot test has its own gap. It asserts that Heal Bomb's equip button is not interactable once Dash and Burn Grenade fill hero 5's two slots, but it never taps it. A disabled look is only half the contract; the slots must also hold. Its closing line says slots are kept per hero, but the only proof is that hero 1's list is all null. That would also be true if equipping wrote to whichever hero happened to be loaded and hero 1 was simply never touched. A real check equips on two heroes and finds each list holding only its own skill.

I want each refusal to be its own fact with its own fresh data folder. Folding them into the existing tests would make those tests longer and harder to read. It would also make a refusal depend on whatever popups the success path left open. The suite is already built around `NewData()` plus `Open(data)` per test, with a restart near the end of most. The new cases follow that shape. Each one sets the economy just below the threshold, taps through the same buttons the success test uses, and runs frames where the success test waits. It then checks the values right away and again after `Open(data)`.

The thresholds come from numbers the suite already asserts, and I set each input one unit or one card short.

For the card upgrade, 3 cards become 1, and the level-up test upgrades from exactly 2 cards, so level 1 to 2 takes 2 cards. The new case gives Dash one card and 100 gold. It expects both upgrade counters inactive on the hero screen. After the upgrade tap and three seconds of frames, the tuple of gold, skill level, card count and user points must still be (100, 1, 1, 0). Today that input is simply never exercised. With the new lines, a tap that wrongly goes through would show up as, for example, (95, 2, -1, 5) or similar. The coin text must read "100" after the restart.

For the hero grade-up, the panel shows a price of "1000" for a level-7 hero with 500 EXP. I give 999 gold and assert the price text first, so the case fails loudly if the price ever changes rather than passing by accident. I do not hard-code the starting grade; the suite only shows the grade going to 4 on success. So the case reads `GetHeroGrade(5)` before the tap and expects it unchanged. After the restart, the number of active lobby stars out of five must equal that grade. The passive slot 3 button must stay non-interactable, the mirror of the success test's check that it becomes interactable.

For the chest, I hand out one chest and start its free unlock, which the chest tests show costs no gems. Then I set 10 gems. Rather than assuming the early-open price, I read `PanelBoxInfo(Clone)/textPrice` and assert it is above 10 before tapping unlock. After three seconds, gems must still be 10 and the chest entry at index 1 must still be unlocking. No `PanelOpenBox(Clone)` may be active in the scene. I check that through the same `EngineLoop.SceneObjects` and `UiCommands.Path` calls the suite already uses for the level list. After the restart, the entry must still be there and still unlocking.

For Pile of Gold, which takes 20 gems per the shop test's comment, I give 19. Gold must equal what it was before the tap and gems must stay 19. After the restart the gem counter must read "19". I check the counter only after the restart, because a value set directly through `DataManager` probably reaches the counter text only when the lobby is built. That is how the coin text is checked elsewhere after a `SetGold`. The real-money gem pack stays exactly as it is; this case only concerns the in-game gold for gems exchange.

For the skin, I give 1999 gold and go through preview, buy and yes, the same taps the success path uses. The case expects gold 1999 and Remi Gold unowned, both immediately and after the restart. The existing skin test probably establishes the 2000 price through its "3000 less 2000" comment. I rely on that number only in a comment, not in an assertion; the assertions are about nothing moving.

For the full-slot tap, I add one tap on the disabled Heal Bomb equip button. I then repeat the slot assertion with the list still exactly {1, 3}. The current assertion selects IDs without a null filter, so a third entry or a replaced slot would both break it.

For per-hero slots, the new case sets Dash and Heal Bomb to level 1 and makes Bruno owned before reopening. It equips Dash while Remi, hero 5, is selected. It then switches to Bruno, asserting the selection moved to 1, and equips Heal Bomb. Heal Bomb is id 2, as the upgrade test that sets skill 2 and then opens Heal Bomb's info shows. Hero 5's non-null list must be exactly {1} and hero 1's exactly {2}, and both must hold after the restart. If equipping ignored the selected hero, hero 5 would end with {1, 2} and hero 1 with nothing.

One edge I considered is that a refusal may leave a popup open: an out-of-gold or out-of-gems message, or a shop that opens after it. Every new case ends with `Open(data)`, which clears the static event listeners and reloads the lobby, so a lingering popup cannot leak into the restart checks. Another edge is that a disabled upgrade button might not be tappable at all. I do not assert on that; the tap result is not checked by the helper. Whether the refusal comes from a disabled button or from a popup, the observable contract is the same unchanged state, and that is all the cases pin.

Nothing already asserted is removed or loosened. The existing "hero 1 has nothing equipped" line stays, and the new per-hero case sits beside it rather than replacing it. The new tests reuse only helpers, commands and object paths that the suite already drives, so no new imports are needed.

@@ -143,6 +143,10 @@
         // button is no longer interactable.
         Assert.Equal(new[] { 1, 3 }, DataManager.GetCharacterData(5).skills.Select(s => s.ID));
         Assert.False(Find("BtnSkill_Heal Bomb/buttonEquip").GetComponent<Button>().interactable);
+        // A tap on the disabled button must neither push a third skill in nor replace one of the
+        // two.
+        Tap("BtnSkill_Heal Bomb/buttonEquip");
+        Assert.Equal(new[] { 1, 3 }, DataManager.GetCharacterData(5).skills.Select(s => s.ID));
         Tap("BtnSkill_Dash/buttonUnequip");
         // Unequipping Dash leaves a null slot rather than shifting the list, hence the null
         // filter.
@@ -152,6 +156,31 @@
         Assert.Equal(new[] { 3 }, DataManager.GetCharacterData(5).skills.Where(s => s != null).Select(s => s.ID));
         // Slots are kept per hero: hero 1 has nothing equipped.
         Assert.All(DataManager.GetCharacterData(1).skills, s => Assert.Null(s));
+    }
+
+    [Fact]
+    public void EachHeroKeepsItsOwnSkillSlots()
+    {
+        string data = NewData();
+        Open(data);
+        DataManager.SetSkillLevel(1, 1);
+        DataManager.SetSkillLevel(2, 1);
+        DataManager.SetHeroOwned(1);
+        Open(data);
+        Tap("buttonEquip");
+        // Dash goes to Remi (hero 5), who is selected when the screen opens; Heal Bomb goes to
+        // Bruno (hero 1) after the switch.
+        Tap("BtnSkill_Dash/buttonEquip");
+        Tap("btHero_Bruno/toggleSelect");
+        Assert.Equal(1, DataManager.GetHeroSelected());
+        Tap("BtnSkill_Heal Bomb/buttonEquip");
+        Assert.Equal(new[] { 1 }, DataManager.GetCharacterData(5).skills.Where(s => s != null).Select(s => s.ID));
+        Assert.Equal(new[] { 2 }, DataManager.GetCharacterData(1).skills.Where(s => s != null).Select(s => s.ID));
+
+        // Neither hero's slots pick up the other's skill across a restart.
+        Open(data);
+        Assert.Equal(new[] { 1 }, DataManager.GetCharacterData(5).skills.Where(s => s != null).Select(s => s.ID));
+        Assert.Equal(new[] { 2 }, DataManager.GetCharacterData(1).skills.Where(s => s != null).Select(s => s.ID));
     }
 
     [Fact]
@@ -229,6 +258,31 @@
     }
 
     [Fact]
+    public void CardUpgradeWithTooFewCardsSpendsNothing()
+    {
+        string data = NewData();
+        Open(data);
+        DataManager.SetSkillLevel(1, 1);
+        DataManager.SetSkillCard(1, 1);
+        DataManager.SetGold(100);
+        Open(data);
+        Tap("buttonEquip");
+        // One card is short of the two the first upgrade takes, so nothing is counted as
+        // upgradable.
+        Assert.False(Find("PanelEquip/notiUpgradeSkill").activeSelf);
+        Assert.False(Find("PanelMenu/notiUpgrade").activeSelf);
+        Tap("BtnSkill_Dash/buttonInfo");
+        Tap("PanelSkillInfo/buttonUpgrade");
+        EngineLoop.Run(3f);
+        // Gold, level, cards and user points all stay where they were.
+        Assert.Equal((100, 1, 1, 0), (DataManager.GetGold(), DataManager.GetSkillLevel(1), DataManager.GetSkillCard(1), DataManager.GetUserPoint()));
+
+        Open(data);
+        Assert.Equal("100", Shown("PanelCoin/textCoin"));
+        Assert.Equal((1, 1), (DataManager.GetSkillLevel(1), DataManager.GetSkillCard(1)));
+    }
+
+    [Fact]
     public void UserExpIsSavedAfterTheCounterWasHiddenAndAMaxedCommonCardShowsMaxAndComesFromAChest()
     {
         Open(NewData());
@@ -309,6 +363,30 @@
     }
 
     [Fact]
+    public void HeroGradeUpgradeWithoutEnoughGoldKeepsGradeLevelAndGold()
+    {
+        string data = NewData();
+        Open(data);
+        DataManager.SetHeroLevel(5, 7);
+        DataManager.SetHeroEXP(5, 500);
+        DataManager.SetGold(999);
+        int grade = DataManager.GetHeroGrade(5);
+        Tap("buttonEquip");
+        Tap("buttonUpgradeHero");
+        // 999 gold is one short of the price shown.
+        Assert.Equal("1000", Shown("panelHeroUpgrade/textPrice"));
+        Tap("panelHeroUpgrade/buttonUpgrade");
+        EngineLoop.Run(3f);
+        Assert.Equal((grade, 7, 999, 0), (DataManager.GetHeroGrade(5), DataManager.GetHeroLevel(5), DataManager.GetGold(), DataManager.GetUserPoint()));
+        Assert.False(Find("PassiveSlot3/buttonPassive").GetComponent<Button>().interactable);
+
+        // The lobby still shows one star per unchanged grade after the restart.
+        Open(data);
+        Assert.Equal(grade, Enumerable.Range(1, 5).Count(i => Find("PanelLobby/star" + i).activeSelf));
+        Assert.Equal(999, DataManager.GetGold());
+    }
+
+    [Fact]
     public void SkinsArePreviewedBoughtWithGoldOrGemsAndApplied()
     {
         string data = NewData();
@@ -336,6 +414,26 @@
         Open(data);
         Assert.Equal(1, DataManager.GetCharacterData(5).heroSkin);
         Assert.True(DataManager.IsOwnSkin(5, 1));
+    }
+
+    [Fact]
+    public void ASkinIsNotBoughtWithTooLittleGold()
+    {
+        string data = NewData();
+        Open(data);
+        // One gold short of the 2000 Remi Gold costs.
+        DataManager.SetGold(1999);
+        Tap("buttonEquip");
+        Tap("tabSkin");
+        Tap("Remi Gold/buttonSkin");
+        Tap("Remi Gold/buttonBuy");
+        Tap("yesButton");
+        Assert.Equal(1999, DataManager.GetGold());
+        Assert.False(DataManager.IsOwnSkin(5, 1));
+
+        Open(data);
+        Assert.Equal(1999, DataManager.GetGold());
+        Assert.False(DataManager.IsOwnSkin(5, 1));
     }
 
     static HeroSkin Skin(int id)
@@ -436,6 +534,31 @@
     }
 
     [Fact]
+    public void OpeningAnUnlockingChestEarlyWithoutEnoughGemsKeepsItLocked()
+    {
+        string data = NewData();
+        Open(data);
+        GameDB.Instance.chestCycleRegularManager.GetNextChest(out _);
+        DataManager.SetGem(10);
+        Open(data);
+        Tap("ChestSlot1/buttonOpenBox");
+        Tap("buttonUnlock");
+        Assert.True(GameContext.GetPlayerChestInfo()[1].isUnlocking);
+        Tap("ChestSlot1/buttonOpenBox");
+        // The early-open price is above the 10 gems held, so the unlock tap must be refused.
+        Assert.True(int.Parse(Shown("PanelBoxInfo(Clone)/textPrice")) > 10);
+        Tap("buttonUnlock");
+        EngineLoop.Run(3f);
+        Assert.Equal(10, DataManager.GetGem());
+        Assert.True(GameContext.GetPlayerChestInfo()[1].isUnlocking);
+        Assert.DoesNotContain(EngineLoop.SceneObjects, o => o.activeInHierarchy && UiCommands.Path(o.transform).EndsWith("PanelOpenBox(Clone)"));
+
+        Open(data);
+        Assert.Equal(10, DataManager.GetGem());
+        Assert.True(GameContext.GetPlayerChestInfo()[1].isUnlocking);
+    }
+
+    [Fact]
     public void ShopChestIsPaidWithGemsAndGrantsGoldAndCards()
     {
         string data = NewData();
@@ -478,6 +601,25 @@
         EngineLoop.Run(3f);
         Assert.Equal(160, DataManager.GetGem());
         Assert.Equal("160", Shown("PanelGem/textGem"));
+    }
+
+    [Fact]
+    public void PileOfGoldIsNotSoldForTooFewGems()
+    {
+        string data = NewData();
+        Open(data);
+        // One gem short of the 20 Pile of Gold costs.
+        DataManager.SetGem(19);
+        int gold = DataManager.GetGold();
+        Tap("buttonShop");
+        Tap("Pile of Gold/buttonPackage");
+        Tap("buttonBuy");
+        EngineLoop.Run(3f);
+        Assert.Equal((gold, 19), (DataManager.GetGold(), DataManager.GetGem()));
+
+        Open(data);
+        Assert.Equal((gold, 19), (DataManager.GetGold(), DataManager.GetGem()));
+        Assert.Equal("19", Shown("PanelGem/textGem"));
     }
 
     [Fact]
